A stakeout entry holds staked and target values for station, offset, slope and a second value, but offers no difference between them. Subtracting the fields directly is misleading when a value was never set: two unset values look like a perfect match. Each entry should give the staked-minus-target difference for all four pairs, and clearly no result when either side is unset. Existing fields and defaults must stay as they are.

The entry keeps its measurements as plain public doubles in staked/target pairs, and `Reset` fills all eight with -9999 until `Load` or a caller sets them. That number is only a marker, yet nothing in the type says so apart from a comment, and nothing helps a reader of the fields respect it. The natural thing to do with a pair is to subtract it, and the stakeout report code does exactly that for station and offset. Plain subtraction knows nothing about the marker.

The results are wrong in two ways. With `StakedStation` at 120.5 and `TargetStation` still at -9999, subtraction gives 10119.5, which is at least visibly absurd. With both still at -9999 it gives 0, which is worse, because it reads as a point staked exactly on target. With the new members the same two cases both give null, while 120.5 against 118.25 gives 2.25, just as subtraction does today.

I want the answer to live on the entry, since this class chooses the marker and should be the one to interpret it. Four read-only properties, one per pair, share a single helper, so the unset rule exists once. I choose a nullable double over returning -9999 again, because a difference can legitimately be any number and the caller would be back to comparing against a magic value. NaN would avoid that clash, but it slips silently through arithmetic and formatting, whereas null makes the caller decide what to show. Changing the reset value itself to NaN is tempting too, but the marker probably sits in saved records already, and callers may compare against it, so it stays -9999. I only give it a private name and let `Reset` use that name, so that the default and the check cannot drift apart.

An exact equality test is right here: -9999 is a whole number that a double represents exactly, and the marker is assigned, never computed. The cost is that a genuine measurement of exactly -9999 counts as unset, but the fields already cannot tell those two apart. A value close to it, such as -9998.5, is treated as real. The sign is staked minus target, the same direction the report code uses, so a caller can switch over without flipping anything. Callers that keep subtracting the fields get the same numbers as before; moving the report screens to the new members is a separate step.

A test should pin down that a fresh entry returns null for all four differences and still holds -9999 in all eight fields. It should also set only the staked side, then only the target side, and expect null both times. Finally it should set each pair to distinct values and check both amount and sign, which would catch a property wired to the wrong pair.

@@ -30,6 +30,38 @@
         public double StakedSlope, TargetSlope;
         public double StakedValue2, TargetValue2;
 
+        // Marks a measurement field that has not been set. Saved records can contain it, so the
+        // value must not change.
+        private const double UnsetValue=-9999;
+
+        // Differences are staked minus target, and null while either side is unset.
+        public double? StationDifference
+        {
+            get { return GetDifference(StakedStation, TargetStation); }
+        }
+
+        public double? OffsetDifference
+        {
+            get { return GetDifference(StakedOffset, TargetOffset); }
+        }
+
+        public double? SlopeDifference
+        {
+            get { return GetDifference(StakedSlope, TargetSlope); }
+        }
+
+        public double? Value2Difference
+        {
+            get { return GetDifference(StakedValue2, TargetValue2); }
+        }
+
+        private static double? GetDifference(double staked, double target)
+        {
+            if(staked==UnsetValue || target==UnsetValue)
+                return null;
+            return staked-target;
+        }
+
         public StakeoutData()
         {
             Reset();
@@ -49,8 +81,8 @@
             TargetPoint="";
             StakedPosition=new XYZPoint();
             TargetPosition=new XYZPoint();
-            // -9999 is the reset value for every measurement field until Load or a caller sets it.
-            StakedStation=TargetStation=StakedOffset=TargetOffset=StakedSlope=TargetSlope=StakedValue2=TargetValue2=-9999;
+            // Every measurement field stays at UnsetValue until Load or a caller sets it.
+            StakedStation=TargetStation=StakedOffset=TargetOffset=StakedSlope=TargetSlope=StakedValue2=TargetValue2=UnsetValue;
         }
 
 		/// <summary>
